Touching any edge of the 9 by 9 field always ends the game, and there is no way to play with open edges. I'd like an opt-in mode where the head leaves one side and comes back in on the opposite side. Collisions with the snake's own body should still end the game. The default must stay as it is, so current scenes behave the same.

Today the board edge is enforced in only one place. At the top of each loop in Step, the head position is compared against -4 and 4 on x and z, and anything outside starts the defeat. The move itself is just the head plus Direction after the wait, so nothing stops the head from stepping to 5 or -5. The next pass then sees it there and ends the game. There is no hook for other edge behaviour. For a wrap mode, the head position has to be folded back onto the grid right after the move, before anything else reads it.

I'll add a public bool, WrapAround, that defaults to false so the inspector can switch it on per scene. When it is set, the freshly moved head position gets 9 added or subtracted on any axis that left the -4..4 range, because the field is 9 cells wide. For example, a head at x 4 moving along -x lands at 3 in both modes. A head at x -4 moving along -x lands at -5 today and triggers defeat on the next pass. With wrapping on, it lands at 4 instead. All positions here are whole-number floats, so -5 + 9 gives exactly 4, and the approximate == comparisons in isBodyOnThisPosition and in point pickup keep working. I fold the position in Step rather than loosening the bounds check. That way the self-collision check, the pickup check and the parity sound all see the real cell. The bounds check simply never fires while wrapping is on, and it still guards the default mode unchanged.

The second thing that needs to change is the defeat throw. It currently uses head minus neck times 100 as the last heading. Right after a wrap the neck is on the opposite edge. If the head just crossed from x 4 to -4 moving +x, the vector is (-8,0,0), so the head would fly backwards with eight times the force. I'll take the difference, and if its length is over one cell, replace it with its negated normalized form. Here that gives (1,0,0), the real direction of travel. In normal play and in the out-of-bounds case, the difference is always one unit long, so the throw stays the same.

Some edge cases remain. The parity for onAction 0 or 5 uses x plus y. A wrap along x changes x by 8, so parity does not flip, and two consecutive steps play the same sound. I accept that as harmless. The range passed to onRangeToPointChanged stays a straight-line distance, not a wrapped one. That value probably only drives audio volume, so I leave it. SpawnPoint already picks only cells from -4 to 4, so points never appear off the grid.

A test should run with WrapAround on and Direction -x until the head passes x -4. It should confirm the head reappears at x 4, that onDefeat is not raised, and that the snake still dies when the wrapped head lands on its own body. It should also check that with the flag off, the same run still ends in defeat once the head reaches -5.

@@ -13,6 +13,9 @@
 public class SnakeController : MonoBehaviour {
 
 	public float Speed = 1.5f;
+	// When set, leaving the 9 by 9 field through one edge brings the head back in at the opposite
+	// edge instead of ending the game; running into the body still ends it.
+	public bool WrapAround = false;
 	int Length = 3;
 
 	public GameObject Segment;
@@ -166,6 +169,18 @@
 			
 			Body[0].transform.localPosition += Direction;
 
+			// In wrap mode the head is folded back onto the grid right away, so the bounds check at
+			// the top of the loop never fires and the collision and pick-up checks see the real cell.
+			if(WrapAround)
+			{
+				Vector3 wrapped = Body[0].transform.localPosition;
+				if(wrapped.x < -4) wrapped.x += 9;
+				else if(wrapped.x > 4) wrapped.x -= 9;
+				if(wrapped.z < -4) wrapped.z += 9;
+				else if(wrapped.z > 4) wrapped.z -= 9;
+				Body[0].transform.localPosition = wrapped;
+			}
+
 			Vector3 pos = Body [0].transform.localPosition;
 			// The +100 keeps the sum positive, so % 2 gives 0 or 1; for example, x -3 gives 97,
 			// which is odd, and raises 5. Moves along z keep the same parity.
@@ -229,8 +244,12 @@
 		Vector3 headPos = Body [0].transform.localPosition;
 
 		// Throws the head along its last heading, head minus neck, scaled by 100; the body always
-		// has at least three segments.
-		Body [0].GetComponent<SegmentController> ().AttachColliderWithForce ((headPos - Body [1].transform.localPosition) * 100);
+		// has at least three segments. Right after a wrap the neck sits on the opposite edge, so the
+		// long gap is turned back into a one cell step in the direction of travel.
+		Vector3 heading = headPos - Body [1].transform.localPosition;
+		if(heading.magnitude > 1)
+			heading = -heading.normalized;
+		Body [0].GetComponent<SegmentController> ().AttachColliderWithForce (heading * 100);
 		UselessParts.Add (Body [0]);
 		Transform prnt = Body [0].transform.parent;
 		// Climbs the parents until it finds the object carrying SceneAnimation.
